When a service entry fails to publish, it is logged and skipped, and it then stays down for as long as the process runs. The only way to bring it up is to stop every service and start again, which interrupts the ones that are working. We want callers to be able to try again just the entries that failed in the last start, under the same HTTP or HTTPS choice, and to learn how many are still down. A failed attempt must leave nothing behind that blocks the next one. Healthy services must not be touched, and stopping must cancel anything still waiting.

Start walks the configured entries and handles each one inside its own try. When something goes wrong, the catch writes a fatal log line and the loop moves on. That is right for isolation, since one bad entry does not take the others with it, but the failure is forgotten as soon as it is logged. Nothing in the object says which entry failed, and Start returns void, so the caller cannot tell a full start from a partial one.

The causes that matter here are the temporary ones, such as an address still held by a process that is shutting down. A few seconds later the same entry would probably open without trouble. Today the caller's only tools are Start and Stop. A second Start goes over the whole configuration again, including entries whose hosts are already open, and those attempts should collide with the running ones. Stop followed by Start works, but it drops every healthy service to recover one.

So I want a public RetryFailed that works only on the entries that did not come up. For that the class has to remember them, and it also has to remember whether the start used SSL, because that choice selects the binding. I store the flag in startedWithSsl instead of asking for it again: a caller who started with SSL and forgot to repeat it on the retry would get one service on the wrong binding with no warning.

The loop body is the part worth sharing. I move the loop into a private Publish that takes the entries and the flag, and Start becomes the method that reads the configuration and hands it over. Publish accepts the non-generic IEnumerable, because the loop already names Service as its element type and I do not want to depend on the exact collection the configuration uses. Both an exception from reading the configuration and a null collection still reach Start's caller, since neither is inside the per-entry try.

An automatic retry inside the catch is the obvious alternative, and I reject it. It would need a delay and an attempt limit, both guesses, and it would hold up the remaining entries while it waited. Leaving the moment to the caller keeps Start's pace as it is. Rereading the configuration during a retry is also wrong for this purpose: the file may have changed, and matching new entries to old failures has no clear rule. The retry uses the same Service objects that failed.

The failed host needs care. It is added to serviceHosts before its endpoints are set up, so that Stop can close it even when setup throws. With retries, that would pile up one dead host per attempt, and a half-opened one could still hold the address. The catch therefore takes the host out of the list and aborts it. I use Abort and not Close because the host may be faulted, and Close throws on a faulted communication object. The abort has its own try with a warning, so that a problem while cleaning up cannot escape and end the loop for the later entries. One consequence is visible: Stop no longer deals with hosts that never came up, so any complaint from closing them disappears.

There is a trap in the serviceHost field. It is overwritten on each pass, so if an entry fails before its host is created, the field still points at the previous entry's host, which may be running well. Aborting that would be worse than the original fault. Publish sets the field to null before each try, and the catch discards a host only when the field is set.

Take two entries, `orders` and `stock`, where `stock` fails while its address is busy. Under the present lines serviceHosts ends with two hosts, one of them useless, and no call can revive `stock` alone. Under the new lines serviceHosts holds only the `orders` host and failedServices holds `stock`. If the address is free by then, RetryFailed returns 0 and serviceHosts has two hosts. If it is still busy, it returns 1 and `stock` keeps waiting.

The bookkeeping has a few edges. RetryFailed copies the list and clears it before publishing, because Publish adds to that same list while it runs. With nothing pending it does no work and returns 0, so a timer can call it freely. Start clears the list too, otherwise an entry failing in two starts would be queued twice and its second copy would fight the first. Stop clears it as well, so that a late retry cannot bring a service up after shutdown.

A test should pin down four things: a retry opens the failed entry and leaves the host of a working one open, the count returned matches what is still down, a retry after Stop opens nothing, and an entry that fails before its host exists does not abort the host of the entry before it. That last case deserves a test most, because the mistake would only show with a particular order of entries.

@@ -2,8 +2,8 @@
  * Publishes each service listed in ServiceLoader.xml as a WCF host under one base URL. For each
  * entry, Start resolves the types through Services and builds both bindings. It then creates the
  * host and adds the endpoint, behaviors, metadata and debug settings before opening it. A failing
- * entry is logged and skipped. Each created host is kept in serviceHosts so Stop can close them
- * all.
+ * entry is logged, skipped and remembered so that RetryFailed can try it again. The other hosts
+ * are kept in serviceHosts so Stop can close them all.
  */
 using SynchronizerLog;
 using System;
@@ -19,6 +19,9 @@
     {
         private ServiceHost serviceHost;
         private List<ServiceHost> serviceHosts = new List<ServiceHost>();
+        // Entries of the last Start that are still not published, and the useSsl it was given.
+        private List<Service> failedServices = new List<Service>();
+        private bool startedWithSsl;
         private string url;
         /// <summary>
         /// Always true here, so metadata is served over HTTP GET or HTTPS GET depending on useSsl.
@@ -32,13 +35,38 @@
 
         public void Start( bool useSsl = false )
         {
+            // An exception from reading the config, or a null result, leaves Start and reaches
+            // the caller.
+            System.Collections.IEnumerable entries = ServiceLoaderDAO.GetServiceLoaderConfig().Services;
+            startedWithSsl = useSsl;
+            failedServices.Clear();
+            Publish(entries, useSsl);
+        }
+
+        /// <summary>
+        /// Tries again the entries that the last Start could not publish, with the same useSsl.
+        /// Services already running are not touched. Returns how many entries are still failing.
+        /// </summary>
+        public int RetryFailed()
+        {
+            // Publish fills failedServices again, so it has to work on a copy.
+            List<Service> pending = new List<Service>(failedServices);
+            failedServices.Clear();
+            Publish(pending, startedWithSsl);
+            return failedServices.Count;
+        }
+
+        private void Publish(System.Collections.IEnumerable entries, bool useSsl)
+        {
             System.ServiceModel.Channels.Binding binding = null;
             System.ServiceModel.Channels.Binding sslBinding = null;
 
-            // Only the work for each entry is inside the try. An exception from reading the
-            // config, or a null result, leaves Start and reaches the caller.
-            foreach (Service item in ServiceLoaderDAO.GetServiceLoaderConfig().Services)
+            // Only the work for each entry is inside the try.
+            foreach (Service item in entries)
             {
+                // Without this, an entry that fails before its host is created would make the
+                // catch discard the host of the previous entry.
+                serviceHost = null;
                 try
                 {
                     Services services = new Services();
@@ -57,11 +85,10 @@
 
                     //Prepare Host with base address
                     var bindingType = DalrirenServiceHost.GetHostType(item.Binding);
-                    // Each iteration overwrites this field; every host is also kept in the list
-                    // closed by Stop.
+                    // Each iteration overwrites this field; the list closed by Stop keeps the hosts.
                     serviceHost = DalrirenServiceHost.GetServiceHost(singlentonInstance, baseAdresses, bindingType);
-                    // The host is added before its endpoints and before Open, so Stop still closes
-                    // a host whose setup later throws.
+                    // The host is added before its endpoints and before Open; if its setup later
+                    // throws, the catch takes it out again.
                     serviceHosts.Add(serviceHost);
                     if (useSsl)
                     {
@@ -117,6 +144,20 @@
                 catch (Exception ex)
                 {
                     Logger.LogFatal(GetType().Name, "Error en la publicación de los servicios", ex);
+                    failedServices.Add(item);
+                    if (serviceHost != null)
+                    {
+                        // A half-opened host could keep the address that RetryFailed needs.
+                        serviceHosts.Remove(serviceHost);
+                        try
+                        {
+                            serviceHost.Abort();
+                        }
+                        catch (Exception abortEx)
+                        {
+                            Logger.LogWarn(GetType().Name, "Error al descartar un servicio no publicado", abortEx);
+                        }
+                    }
                 }
             }
         }
@@ -136,6 +177,8 @@
             }
             // Clearing the list stops a later Stop from closing the same hosts again.
             serviceHosts.Clear();
+            // After a Stop, RetryFailed must not bring any service up.
+            failedServices.Clear();
         }
 
         public static string margeURL(string urlBase, string serviceName)
